The link tests between parts and component types are lopsided and fragile. A replacement of a component type's part list is only read back from the component type, and a part's relink only from the part, so a side that drifts out of step would go unnoticed. The component-type side also has no case for a malformed id list, although the part side has one. On top of that, link keys are compared in text order, so ids of different lengths, such as 99 and 100, would fail the checks spuriously. Both directions should be checked, reliably.

Every link check in these tests except the count on the full link list goes through LinkKeys, which takes the keys of the "result" object and sorts them as strings. The expected arrays are always written in creation order, for example p1 then p2, or ct1 then ct2. That only matches while both ids have the same number of digits. If p1 were 99 and p2 were 100, LinkKeys would return "100", "99" and the comparison with "99", "100" would fail, although the links are right. The doc comment on LinkKeys already warns that "12" would sort before "9". That is a real flakiness in a database that keeps handing out ever larger ids.

The fix is to order the keys by their integer value rather than their text, using OrderBy with int.Parse, and still return strings so that every existing expectation keeps its shape. No check gets looser: the same arrays are compared with the same expected values, and only the spurious failure across a digit boundary goes away. The keys are ids, so parsing them is safe. The unknown-id case returns an empty object and therefore parses nothing.

The larger gap is that the links are only ever read from the side that wrote them. In the component type test, Nozzle's part list is replaced with p1,p2, then p2, then nothing, and each time only /PartComponentType/{nozzle}/parts is read. In the part test, Plain is relinked to ct2 and only /PartComponentType/{plain}/component-types is read. A link table is one set of pairs, so each change should show from the other side too. After Nozzle's list becomes p2 alone, p1 should name only Gate and p2 should name Nozzle and Gate. Nozzle is created first, so its id is the smaller one and sorts first under numeric order. After the list is cleared, p2 should name Gate only. After Gate is deleted, both p1 and p2 should name nothing. Today only p1 is checked there.

On the part side, after Plain moves from ct1 to ct2, ct1 should list only Brick, and ct2 should list Brick and Plain, in that order because Brick is created first. After Plain is deleted, ct2 should list Brick alone. That catches a delete that removes the part but leaves its link rows behind for the component type to report, which the current check from Plain's own side could miss.

The component-type relink also lacks the malformed-list case that the part relink has. The part test sends ids={ct1},x, expects a 400 with "invalid", and confirms the links are unchanged. I mirror that on /ComponentType/{nozzle}/parts while the list holds p2 alone, with ids={p1},x. Afterwards Nozzle must still list just p2, so a half-applied replacement would be caught. I place it before the clear so that an unchanged list is distinguishable from an empty one. The two relink endpoints probably share the same id parsing, so the same refusal text is the natural expectation. That still has to be checked against the running API.

In the read-only link test, Both is checked from ct1 and from its own side, but ct2 and One are not. I add that ct2 lists only Both and that One names only ct1. That makes the pair set fully determined from both directions for the rows the test created.

Other tests may link rows to the same component types, so the new checks must touch only the tagged rows made inside each test. They do: every component type and part involved is created in the same test, and no other test can link to them because it never learns their ids.

What these checks pin down is a symmetry. Whatever one endpoint writes, the other read endpoint must report, and a refused list must leave the stored links exactly as they were. The numeric sort keeps all of this stable once ids move into a new digit length. I mend the LinkKeys comment to describe the numeric order and the delete comment to say the removal is seen from both parts.

@@ -484,13 +484,23 @@
         Assert.Equal(new[] { $"{p1}", $"{p2}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{nozzle}/parts")));
         await Ok(HttpMethod.Patch, $"/ComponentType/{nozzle}/parts?ids={p2}");
         Assert.Equal(new[] { $"{p2}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{nozzle}/parts")));
+        // Read from the part side, p1 lost Nozzle and kept Gate while p2 has both; Nozzle was made
+        // first, so its id sorts first.
+        Assert.Equal(new[] { $"{gate}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{p1}/component-types")));
+        Assert.Equal(new[] { $"{nozzle}", $"{gate}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{p2}/component-types")));
+        // A list with an entry that is no id is refused before Nozzle's links are touched.
+        await AssertBadRequest(HttpMethod.Patch, $"/ComponentType/{nozzle}/parts?ids={p1},x", null, "invalid");
+        Assert.Equal(new[] { $"{p2}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{nozzle}/parts")));
         await Ok(HttpMethod.Patch, $"/ComponentType/{nozzle}/parts?ids=");
         Assert.Empty(LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{nozzle}/parts")));
-
-        // Delete removes the component type and its links.
+        // Clearing Nozzle's list leaves p2 with Gate only.
+        Assert.Equal(new[] { $"{gate}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{p2}/component-types")));
+
+        // Delete removes the component type and its links, seen from both parts.
         await Ok(HttpMethod.Delete, $"/ComponentType?componentTypeId={gate}");
         Assert.False((bool)(await Ok(HttpMethod.Get, $"/ComponentType/{gate}"))["success"]!);
         Assert.Empty(LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{p1}/component-types")));
+        Assert.Empty(LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{p2}/component-types")));
 
         await AssertBadRequest(HttpMethod.Post, "/ComponentType", new { componentTypeName = $"Nozzle2 {t}", rootTypeId = 3 }, "already exists");
         await AssertBadRequest(HttpMethod.Patch, $"/ComponentType/{gate}", new { componentTypeId = gate, componentTypeName = "x" }, "not found");
@@ -499,11 +509,11 @@
     }
 
     /// <summary>
-    /// Sorts the keys of the result object as strings, so with equal digit counts numeric order
-    /// holds, but "12" would sort before "9".
+    /// Sorts the keys of the result object by their numeric value, so "9" comes before "12"
+    /// whatever the digit counts; the keys are returned as strings.
     /// </summary>
     private static string[] LinkKeys(JsonNode response) =>
-        response["result"]!.AsObject().Select(x => x.Key).Order().ToArray();
+        response["result"]!.AsObject().Select(x => x.Key).OrderBy(k => int.Parse(k)).ToArray();
 
     [Fact]
     public async Task PartsAreCreatedUpdatedRelinkedAndDeleted()
@@ -538,11 +548,15 @@
         // Relinking replaces ct1 with ct2, so only ct2 remains.
         await Ok(HttpMethod.Patch, $"/Part/{plain}/component-types?ids={ct2}");
         Assert.Equal(new[] { $"{ct2}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{plain}/component-types")));
-
-        // Delete removes both the part and its links.
+        // Seen from the component types, Plain left ct1 and joined Brick under ct2.
+        Assert.Equal(new[] { $"{brick}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{ct1}/parts")));
+        Assert.Equal(new[] { $"{brick}", $"{plain}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{ct2}/parts")));
+
+        // Delete removes both the part and its links, so ct2 is left with Brick alone.
         await Ok(HttpMethod.Delete, $"/Part?partId={plain}");
         Assert.Null(Find(await Ok(HttpMethod.Get, "/Part"), "partId", plain));
         Assert.Empty(LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{plain}/component-types")));
+        Assert.Equal(new[] { $"{brick}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{ct2}/parts")));
 
         // A blank name is refused whether it is spaces only on create or a single space on update.
         await AssertBadRequest(HttpMethod.Post, "/Part", new { partName = "  ", componentTypeIds = $"{ct1}" }, "Part name is required");
@@ -573,6 +587,9 @@
         Assert.Equal(2, links.AsArray().Count(x => (int)x!["partId"]! == both));
         Assert.Equal(new[] { $"{both}", $"{one}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{ct1}/parts")));
         Assert.Equal(new[] { $"{ct1}", $"{ct2}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{both}/component-types")));
+        // The other side of each pair: ct2 lists only Both, and One names only ct1.
+        Assert.Equal(new[] { $"{both}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{ct2}/parts")));
+        Assert.Equal(new[] { $"{ct1}" }, LinkKeys(await Ok(HttpMethod.Get, $"/PartComponentType/{one}/component-types")));
 
         // Both parts linked to ct1 are listed with part state 3 and active, sorted by id for the
         // check.
